When the player gains two levels in quick succession, the second PlayerLevelUpSignal opens the level up popup straight over the first, before the player has closed it. The first level and its reward can then go unseen. A level up that arrives while the level up popup is the top window should wait and open once that popup is closed, oldest first. Opening a scene, clearing the window history or closing all level up popups should also drop the ones still waiting, so that none turns up later in the wrong place.

Today the listener on PlayerLevelUpSignal is a lambda that calls Open with SceneStates.PlayerLevelUpPopup and a fresh PlayerLevelUpContext. It never asks what is on the screen at that moment. Every level up goes to the window stack at once, even when the player is still reading the one before it.

That matters because all level ups share one id. As far as I can tell, Open reuses a window it has already built for an id and hands it the new context, so the second level up probably overwrites the content of the first. I still have to check that against the window stack. Even if the stack kept two entries, the newer level would show first and the older one after it, which is the wrong order for an announcement.

Take level 7 with its reward, then level 8 before anything is closed. Under the present lines, Open runs twice in a row, and the player is looking at level 8 with level 7 covered or replaced. Under the new lines, 7 is queued and taken out again at once, because no level up is on top. Then 8 is queued and stays there, because the descriptor on top has the level up id. When the player closes 7, Close pops it, dispatches ClosedPopupWindowSignal and opens 8.

I want a single rule for both moments, so every level up goes through the queue, including one that can open immediately. OpenLevelUp enqueues and then asks OpenNextLevelUp, which opens the oldest entry unless a level up is on top. The alternative is to open directly when the way is free and enqueue otherwise. That breaks the order if a listener of ClosedPopupWindowSignal raises another level up while one is already waiting, because the newcomer would jump ahead. With the queue always in between, the oldest opens and the newcomer waits.

In Close I open the next one after the dispatch. Listeners of the closed signal then run while the popup really is gone from the top, as they do now, and a listener that opens a scene at that point empties the queue before I look at it. Close asks for the next level up only when the window it has just closed was itself a level up. Without that condition, closing one of two other windows lying over an unread level up would bring the next one forward too early and disturb the one underneath.

The check looks at the top of the stack, not at the whole of it. If a reward popup covers a level up and another level up arrives, one still opens immediately, as it does today. I accept that limit, because asking only about the top relies on GetCurrentDescriptor, which Close already uses, and needs nothing new from the window stack. It also means that right after the signal the top window is the level up popup in either case. A test in the collection tests asserts exactly that state, and DelayedSceneCondition reads the current state too, so neither should be surprised by a level up that waits.

Waiting entries must not outlive the windows they belong to. OpenScene calls PopAll, and a level up left over from before would otherwise appear with some later level up, so I clear the queue there. ClearWindowHistorySignal is bound directly to PopAllPopups today; it needs a small method of its own that clears the queue and then pops. In both places the clearing comes first, so anything raised while windows close cannot bring up an old entry.

CloseAllOfType is less obvious. A caller that asks for every level up popup to be closed expects none to be open afterwards, and opening the next one at that point would contradict the request. So the queue is dropped when the id is PlayerLevelUpPopup and left alone for any other id. This assumes that the popup's own button closes it through CloseWindowSignal. If it used CloseWindowsOfTypeSignal instead, waiting level ups would be lost, so that is worth checking in the dialog.

I considered making every popup wait in this way, since two rewards in a row probably have a similar problem. But OpenPopupSignal carries an arbitrary context, and its callers may count on the popup being refreshed at once. Level ups have their own signal and a fixed context type, so the behaviour can be limited to them without changing what other popups do.

Tests should dispatch levels 7 and 8, check that the popup still shows 7, send CloseWindowSignal and check that it shows 8, then close again and find no level up on top. A second case should open a scene while 8 waits and confirm that it never appears, with the same for the clear and close-by-type signals. One more should put two other popups over an unread level up, close them one by one, and see that 8 opens only after 7 is closed. Reopening the window right after Pop(true) also deserves a look in the running game, in case closing is animated.

@@ -62,6 +62,12 @@
         private readonly WindowStackManager windowStack = new WindowStackManager();
         private IRegistryEntity currentScene;
 
+        /// <summary>
+        /// The level ups the player has yet to see, oldest first. They share one window, so each
+        /// waits until the one before it is closed.
+        /// </summary>
+        private readonly Queue<PlayerLevelUpContext> waitingLevelUps = new Queue<PlayerLevelUpContext>();
+
         private void Awake()
         {
             Instance = this;
@@ -79,8 +85,8 @@
             SignalRegistry<SceneNames, TransitionContext>.Get<OpenSceneSignal>().AddListener(OpenScene);
             SignalRegistry.Get<CloseWindowSignal>().AddListener(Close);
             SignalRegistry<SceneStates>.Get<CloseWindowsOfTypeSignal>().AddListener(CloseAllOfType);
-            SignalRegistry.Get<ClearWindowHistorySignal>().AddListener(windowStack.PopAllPopups);
-            SignalRegistry<int, RewardVO>.Get<PlayerLevelUpSignal>().AddListener((level, reward) => Open(SceneStates.PlayerLevelUpPopup, new PlayerLevelUpContext(level, reward)));
+            SignalRegistry.Get<ClearWindowHistorySignal>().AddListener(ClearWindowHistory);
+            SignalRegistry<int, RewardVO>.Get<PlayerLevelUpSignal>().AddListener(OpenLevelUp);
         }
 
         private void OnDestroy()
@@ -130,6 +136,38 @@
             return windowStack.Open(descriptor, (IWindow)window, context, true);
         }
 
+        /// <summary>
+        /// Opens the popup of a level up, or keeps it waiting while another level up is on top
+        /// of the stack.
+        /// </summary>
+        private void OpenLevelUp(int level, RewardVO reward)
+        {
+            waitingLevelUps.Enqueue(new PlayerLevelUpContext(level, reward));
+            OpenNextLevelUp();
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting level up, unless a level up is on top of the stack.
+        /// </summary>
+        private void OpenNextLevelUp()
+        {
+            WindowDescriptor top = windowStack.GetCurrentDescriptor();
+            bool levelUpOnTop = top != null && top.Id == SceneStates.PlayerLevelUpPopup;
+            if (waitingLevelUps.Count > 0 && !levelUpOnTop)
+            {
+                Open(SceneStates.PlayerLevelUpPopup, waitingLevelUps.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Closes every popup and drops the level ups still waiting.
+        /// </summary>
+        private void ClearWindowHistory()
+        {
+            waitingLevelUps.Clear();
+            windowStack.PopAllPopups();
+        }
+
         private IWindow Open<TName>(Dictionary<TName, SceneStates> states, TName name, TransitionContext context)
         {
             SceneStates id;
@@ -155,6 +193,7 @@
         /// </summary>
         private void OpenScene(SceneNames scene, TransitionContext context)
         {
+            waitingLevelUps.Clear();
             windowStack.PopAll();
             SceneStates id;
             if (sceneStates.TryGetValue(scene, out id))
@@ -170,7 +209,8 @@
         }
 
         /// <summary>
-        /// Closes the window on top of the stack; a scene stays.
+        /// Closes the window on top of the stack; a scene stays. After a level up the next one
+        /// waiting opens.
         /// </summary>
         private void Close()
         {
@@ -179,11 +219,22 @@
             {
                 windowStack.Pop(true);
                 SignalRegistry<SceneStates>.Get<ClosedPopupWindowSignal>().Dispatch(descriptor.Id);
-            }
-        }
-
+                if (descriptor.Id == SceneStates.PlayerLevelUpPopup)
+                {
+                    OpenNextLevelUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every popup of this id; for the level up popup the waiting ones are dropped too.
+        /// </summary>
         private void CloseAllOfType(SceneStates id)
         {
+            if (id == SceneStates.PlayerLevelUpPopup)
+            {
+                waitingLevelUps.Clear();
+            }
             foreach (BaseDialog dialog in windowStack.PopAllPopupsOfType(id))
             {
                 SignalRegistry<SceneStates>.Get<ClosedPopupWindowSignal>().Dispatch(id);
